When the lich's beam is told to fade out, how long it lingers depends on the player's frame rate: it hangs on for longer on a slow machine and vanishes almost at once on a fast one. The fade should take the same amount of game time at any frame rate, so it should pause or slow down with the game, and it should keep the length it has today at 60 frames per second.

In the End state each Update takes a flat 0.1 off both CurrentWidth and CurrentStartWidth, clamps them at zero and passes them to SetWidth. Nothing in that step refers to elapsed time, so the fade is counted in frames. The comment above it says so outright: a width of 1.5 is gone after 15 frames and the start width of 1 after 10. That makes the duration a property of the machine and not of the weapon.

With CurrentWidth at 1.5, 15 frames last 0.25 s at 60 fps, 0.5 s at 30 fps and only about 0.1 s at 144 fps. This may be more than cosmetic. The beam damages what it hits every 0.2 s, and I believe those ticks continue while the width is above zero, which still has to be checked against the raycast code. If so, the slower fade leaves room for an extra tick after the lich has stopped firing.

I want a rate in width units per second, multiplied by Time.deltaTime. A rate of 6 is 0.1 times 60, so the present look at 60 fps is kept: 1.5 takes 0.25 s and 1 takes about 0.17 s, whatever the frame rate. At 30 fps the first step now goes from 1.5 to 1.3 instead of 1.4, and at 144 fps to roughly 1.46. Moving the subtraction into FixedUpdate would also make it steady, but it would split the state machine across two callbacks and make the fade step visibly on fast displays. A fixed fade duration for both widths would change the shape of the taper, because today the start end closes before the far end does. One shared rate keeps that order. I make it a private constant, since nothing calls for tuning it per prefab.

A long frame can now take off far more than 0.1, so the clamp matters more than it did. Folding it into Mathf.Max means neither width ever holds a negative value, and the separate checks that reset them to zero are no longer needed. The particle check must still run whenever CurrentWidth is zero, so that condition stays. One difference follows from using deltaTime: with the time scale at zero the fade holds still, where today it carries on through a pause. That suits a beam that belongs to the game world. LicheAI calls stopLaser with both true and false, and neither the signature nor those calls need to change.

A play mode test should fix the frame step through Time.captureFramerate, start a beam of width 1.5, call stopLaser(false) and measure the game time until the line's far width is zero. At 30 and at 120 fps the answer should be 0.25 s to within a frame. It should also check that a single step longer than the whole fade lands on exactly zero. The header comment describes the shrink as 0.1 per frame, so it has to be reworded too.

@@ -3,7 +3,7 @@
  * toward target, both written by LicheAI, ends the line and the shared hit effect at the hit
  * point, and every 0.2 s damages and may ignite what it hit. A small state machine driven by
  * startLaser and stopLaser sets the width: Start jumps to full width, Loop holds it, and End
- * shrinks it by 0.1 per frame until zero, with the hit particles following the width.
+ * shrinks it at a fixed rate per second until zero, with the hit particles following the width.
  */
 using UnityEngine;
 
@@ -16,6 +16,11 @@
     public float Width = 1.5f;
     private float CurrentWidth = 0.0f;
     private float CurrentStartWidth = 0.0f;
+    /// <summary>
+    /// How fast the beam narrows in End, in width units per second of game time. 6 equals 0.1 per
+    /// frame at 60 frames per second.
+    /// </summary>
+    private const float FadeSpeed = 6.0f;
     private float LightIntensity = 1.0f;
     
     public Color StartColor;
@@ -120,20 +125,16 @@
                 }
                 break;
             case State.End:                                  
-                    // The fade is per frame, not per second: a width of 1.5 reaches zero after 15
-                    // frames and the start width of 1 after 10.
-                    CurrentWidth -= 0.1f;
-                    CurrentStartWidth -= 0.1f;
-                
+                    // The fade is per second, not per frame: a width of 1.5 reaches zero after
+                    // 0.25 s and the start width of 1 after about 0.17 s at any frame rate. A long
+                    // frame can overshoot, so both widths are held at zero.
+                    float fadeStep = FadeSpeed * Time.deltaTime;
+                    CurrentWidth = Mathf.Max(0.0f, CurrentWidth - fadeStep);
+                    CurrentStartWidth = Mathf.Max(0.0f, CurrentStartWidth - fadeStep);
+
                 if (CurrentWidth <= 0)
-                {               
-                    CurrentWidth = 0;
-                    ChildParticleCheck();         
-                }
-                
-                if (CurrentStartWidth <= 0)
                 {
-                    CurrentStartWidth = 0;
+                    ChildParticleCheck();
                 }
                 
                 _LineRenderer.SetWidth(CurrentStartWidth, CurrentWidth);
